The console harness can only advance the game by sending a message: every typed line becomes OBJECT MESSAGE and exactly one frame. Anything driven by Update alone can't be stepped without typing a dummy line that prints an error. There is also no way to see which objects are currently active; you only see changes. And piping a prepared script is noisy, because blank lines and notes are treated as messages. I want a way to run one or more frames without a message, a way to print the scene's objects and their states, and support for blank lines and comments in scripts.

Today the main loop echoes every line with a "> " prefix, snapshots the active state of each scene object, hands the line to Send inside Play, and then calls Frame with that snapshot. Frame copies kept and scene, sends Update to every active object once, and then reports the newly loaded scene (if any), shown and hidden objects, and a line with the level, time scale and volume. So one line means exactly one message and exactly one frame, and the only way to get a frame is to type something.

That is the gap. Behaviour that lives in Update, such as a countdown, a loading panel that moves on after a while, or anything watching Time, can only be advanced by typing a line. If that line names no object, Send prints the usage text or "No active object named ..." and the frame still runs. It works by accident, and the output is cluttered with an error for every frame you want. Running many frames means typing many such lines.

The second gap is visibility. Find only sees active objects, and Frame only lists objects whose state changed since the snapshot, except right after a build. After a few lines there is no way to ask what is currently active. You have to scroll back and replay the changes in your head before knowing whether a message will reach its target or fail with "No active object named".

The third gap shows when a script of lines is piped in, which is the natural way to use a harness that reads until end of input. A blank line becomes "> " followed by the usage text and a frame. A note such as "# go to cars" splits into "#", "go" and "to cars". Send looks up "#", finds nothing, prints "No active object named #", and a frame runs and reports "level 0, time scale ..." as if something had happened. So a script cannot carry its own explanations.

I handle all three in the main loop before the snapshot is taken, since that is where a line is turned into work. I split the line on spaces without a limit. That is only used to recognise the harness's own words; Send still does its own three-way split of the untouched line, so arguments keep their inner spaces as before. An empty split means a blank or all-space line, which now does nothing at all: no echo and no frame. If the first word starts with "#", the trimmed line is printed as it stands and nothing runs. A transcript then keeps the notes in place without a "> " prefix, so they can't be confused with commands.

"list" on its own echoes like any command and then prints the current scene's objects in two groups, active and inactive, in creation order. It runs no frame and takes no snapshot, so it changes nothing the next line reports. It covers scene only, not kept, matching what Frame reports: the kept ad objects are never listed as shown or hidden either. I put the printing in a separate method rather than in the loop. I name it ListScene, not List, because a method called List inside Program would sit awkwardly next to the List<string> locals it builds.

"wait" runs frames without a message. With no count it runs one; with a count it runs that many. The count must parse as an int between 1 and a new maxWait constant of 1000. The upper bound keeps a mistyped "wait 1000000" from hanging a console session whose only output comes at the end. Anything else, such as "wait 0", "wait x", "wait -2" or "wait 3 4", prints a "Type: wait [FRAMES] ..." line in the same form as the existing usage text and runs nothing. I considered running the frame anyway, as a bad message line does, but a wrong count is better refused than guessed.

For several frames I considered calling Frame once per frame from the loop. That would repeat the level line each time and, because the snapshot is taken once, list the same changes after every frame. Taking a fresh snapshot each time would report each intermediate step instead. Neither fits what "wait 30" asks. So Frame takes a frame count that defaults to 1 and repeats only the Update pass, reporting once against the snapshot taken before the first frame. The default keeps the first call in Main, with an empty dictionary, and every message line working exactly as now.

The copy of kept and scene now happens inside the per-frame loop, not once before it. The existing comment explains that an Update which loads a level clears and refills scene mid-loop. With several frames, a load in frame one has to be followed by Updates to the new scene's objects in frame two, not the old ones. The loaded flag set by Build still makes the single report list every object of the new scene, and it is still cleared at the end of Frame. The snapshot's old objects then don't matter, since loaded lists everything. I reword the summary comment on Frame to say it runs the given number of frames, copies the objects afresh for each, and reports once.

The word "wait" as a first word, and "list" as a whole line, now belong to the harness. An object named "wait" would become unreachable by a message. Build names nothing like that, neither the menu nor the level, and the kept objects have long Admob names, so no current line changes meaning. "list" followed by more words still goes to Send as before and gets "No active object named list". A message line that happens to begin with a "#" word used to reach Find and fail, so turning it into a note costs nothing that worked.

Some examples. Typing "# go to cars" today prints "> # go to cars", then "No active object named #", then a frame's report. With the change it prints only "# go to cars". Typing "wait 3" today prints "> wait 3" and "No active object named wait", runs one frame and reports. With the change it prints "> wait 3", runs three Update passes over whatever scene is current in each, and prints one report of what changed across all three, ending with the level line. Typing "wait 0" prints "> wait 0" and the wait usage line, and no frame runs.

Other things change too. The usage line printed by Send gains a short mention of wait and list, so someone who mistypes a message learns the harness has them. The file's header comment currently says each typed line is sent to an object and runs one frame. That is no longer true of every line, so it gains a sentence on blank lines, comments, wait and list. The comment on the snapshot says Frame lists what the line changed; that now also covers a wait, and I say so.

A test should pin down several things. A piped script with blank lines and comments produces no extra level lines. "list" straight after startup shows MainMenu among the active objects as the menu is built, and CarSelectionMenu among the inactive ones unless a Start changed it, with no frame run. A "wait 2" in which an Update changes state reports that change once, not twice. "wait", "wait 1" and a plain message line each produce exactly one level line. "wait 0", "wait 1001" and "wait a" produce the usage line and no level line. And "wait 1000" is accepted.

@@ -1,6 +1,8 @@
 // Does the engine's part on the console. There are no scene files, so it builds each scene from code
 // as the editor lays it out, gives its objects Start, then sends each typed line to an object as a
-// message and runs one frame, printing what the line showed and hid.
+// message and runs one frame, printing what the line showed and hid. A line "wait [FRAMES]" runs
+// frames with no message, "list" prints the scene's objects and their states, blank lines are
+// skipped and lines starting with # are echoed as notes, so a prepared script can be piped in.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,10 @@
 	/// at the end of Frame.
 	/// </summary>
 	static bool loaded;
+	/// <summary>
+	/// The most frames one "wait" may run, so a mistyped count can't stall the console.
+	/// </summary>
+	const int maxWait = 1000;
 
 	static void Main()
 	{
@@ -36,14 +42,38 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
+			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// Blank lines run nothing, and comments are echoed as notes, so a script of lines can
+			// carry its own explanations.
+			if (words.Length == 0)
+				continue;
+			if (words[0].StartsWith("#"))
+			{
+				Console.WriteLine(line.Trim());
+				continue;
+			}
 			Console.WriteLine("> " + line);
-			// Snapshot of active states, so Frame lists only what the line changed; objects
-			// missing from it count as new.
+			if (words.Length == 1 && words[0] == "list")
+			{
+				ListScene();
+				continue;
+			}
+			// "wait" runs frames with no message; a bad count runs none.
+			int frames = 1;
+			bool wait = words[0] == "wait";
+			if (wait && (words.Length > 2 || words.Length == 2 && (!int.TryParse(words[1], out frames) || frames < 1 || frames > maxWait)))
+			{
+				Console.WriteLine("Type: wait [FRAMES], with FRAMES from 1 to " + maxWait);
+				continue;
+			}
+			// Snapshot of active states, so Frame lists only what the line or wait changed;
+			// objects missing from it count as new.
 			Dictionary<GameObject, bool> before = new Dictionary<GameObject, bool>();
 			foreach (GameObject go in scene)
 				before[go] = go.activeSelf;
-			Play(() => Send(line));
-			Frame(before);
+			if (!wait)
+				Play(() => Send(line));
+			Frame(before, frames);
 		}
 	}
 
@@ -75,7 +105,7 @@
 		bool touch = words.Length > 1 && (words[1] == "OnCollisionEnter" || words[1] == "OnTriggerEnter");
 		if (words.Length < (touch ? 3 : 2))
 		{
-			Console.WriteLine("Type: OBJECT MESSAGE [ARGUMENT]; a touch names the object touched");
+			Console.WriteLine("Type: OBJECT MESSAGE [ARGUMENT]; a touch names the object touched; wait [FRAMES] runs frames, list shows the scene");
 			return;
 		}
 		// Find sees only active objects, so a hidden object can't be addressed.
@@ -94,15 +124,19 @@
 	}
 
 	/// <summary>
-	/// Copied first, as an Update that loads a level clears and refills scene mid-loop.
-	/// </summary>
-	static void Frame(Dictionary<GameObject, bool> before)
-	{
-		List<GameObject> live = new List<GameObject>(kept);
-		live.AddRange(scene);
-		foreach (GameObject go in live)
-			if (go.activeSelf)
-				Play(() => go.SendMessage("Update", SendMessageOptions.DontRequireReceiver));
+	/// Runs the given number of frames and reports once against before. The objects are copied
+	/// afresh for each frame, as an Update that loads a level clears and refills scene mid-loop.
+	/// </summary>
+	static void Frame(Dictionary<GameObject, bool> before, int frames = 1)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			List<GameObject> live = new List<GameObject>(kept);
+			live.AddRange(scene);
+			foreach (GameObject go in live)
+				if (go.activeSelf)
+					Play(() => go.SendMessage("Update", SendMessageOptions.DontRequireReceiver));
+		}
 		if (loaded)
 			Console.WriteLine("scene " + Application.loadedLevel + " loaded");
 		List<string> shown = new List<string>(), hidden = new List<string>();
@@ -120,6 +154,21 @@
 			Console.WriteLine("hidden: " + string.Join(", ", hidden));
 		Console.WriteLine("level " + Application.loadedLevel + ", time scale " + Time.timeScale + ", volume " + AudioListener.volume);
 		loaded = false;
+	}
+
+	/// <summary>
+	/// Prints every object of the current scene by state, in creation order, without running a
+	/// frame; kept objects are left out, as Frame never lists them either.
+	/// </summary>
+	static void ListScene()
+	{
+		List<string> active = new List<string>(), inactive = new List<string>();
+		foreach (GameObject go in scene)
+			(go.activeSelf ? active : inactive).Add(go.name);
+		if (active.Count > 0)
+			Console.WriteLine("active: " + string.Join(", ", active));
+		if (inactive.Count > 0)
+			Console.WriteLine("inactive: " + string.Join(", ", inactive));
 	}
 
 	static GameObject Make(string name, bool active = true)
